The five text fields of a discovery search configuration (SearchId, SearchQuery, InPlaceHoldIdentity, ManagedByOrganization and Language) take their value only from the first node after the start tag. A query written partly in CDATA is cut short without any error, and a field that opens with a comment gets the comment's words as its value.

Support text that comes in several pieces. Each field should hold all of its character data in document order, whitespace untouched, with comments and processing instructions left out. A nested element ends the text, and elements inside a field after its text need not be interpreted. Plain, empty and self-closing fields must give what they give today.

Each of the five text cases does the same thing: if the element is not self-closing, it calls `reader.Read()` once and stores `reader.Value`. That is correct when the whole content of the element is one text node. `XmlReader` does not promise that. Text, CDATA sections, whitespace, comments and processing instructions are all separate nodes, and the single `Read` sees just the first of them.

The field where this hurts most is SearchQuery. A query can contain ampersands, quotes and angle brackets, so wrapping part of it in CDATA is a natural thing for a producer to do. Take `<SearchQuery>subject:<![CDATA["R&D"]]> AND kind:email</SearchQuery>`. Under the present lines `Read` lands on the text node `subject:`, and `vemql` becomes `subject:`. Nothing fails. The object simply carries a different, much wider query than the document does. With the new lines all three pieces are joined and `vemql` is `subject:"R&D" AND kind:email`.

The second case is odder. `Value` is also filled for comments and processing instructions, so `<SearchId><!-- primary -->abc</SearchId>` currently sets `ktcgn` to ` primary `, with its spaces, and drops `abc`. This holds whenever the reader was created without ignoring comments, which is the default for `XmlReader`. After the change the comment is passed over and `ktcgn` is `abc`. A related shape is a line break before a CDATA section: today the whitespace node alone becomes the value, whereas afterwards the value is the line break followed by the CDATA content.

I want one private helper, `readText`, that all five cases call, because the rule is the same for each of them and five copies of a loop would soon drift apart. It reads forward, appends `Value` for text, CDATA and both whitespace node types, ignores comments and processing instructions, and returns at the first node of any other type. It also returns what it has if `Read` reports that the input is finished, so it cannot spin at the end of the document.

The framework has two methods that look like a shortcut, and I decided against both. `ReadString` joins adjacent textual nodes but stops at markup such as a comment, so the SearchId example would come out empty rather than `abc`. `ReadElementContentAsString` does skip comments, but it throws when it meets a child element, and it leaves the reader beyond the end tag. The code around these cases probably advances the reader by itself after each pass, so starting that step from the next sibling would risk skipping it. The helper therefore has to stop on the end tag and not go past it.

That changes where the reader rests. For ordinary text it rests on the text node today, and with the helper it will rest on the field's own end tag. I am comfortable with this because it is already a position the code produces: for `<SearchId></SearchId>` the single `Read` lands on exactly that end tag. The method therefore has to cope with it now, and whatever moves the reader on should simply reach the next sibling one step sooner. The stepping methods probably just move forward, but I still have to check that none of them relies on standing on a text node.

Nested elements are not expected in these fields, but the behaviour should be deliberate. If the first node inside is an element, `Value` is an empty string today and the reader stands on that element; the helper gives the same result and the same position. If text comes first and an element follows, the value is still the leading text, but the reader now stops on the nested element instead of before it. That element will then probably be stepped over and not compared with the known names. I accept this, since a name buried inside a text field should not fill another field.

The boundaries that matter stay put. The `IsEmptyElement` checks remain, so a self-closing element still leaves the earlier value alone. An element with a start and end tag but no content still yields an empty string, because the helper returns before appending anything. One holding only a comment now also yields an empty string instead of the comment's words. I do not trim, because whitespace is kept today and a caller may depend on that. The remark above the SearchId read describes the single `Read`, so it has to be reworded to say why the empty string results.

Callers need no adjustment. `yewxl` obtains its instance through `jqdch.facbv("DiscoverySearchConfiguration")`, and neither that method nor the signature of `acrsd` changes. The helper is private and static, as it needs nothing from the instance.

A test should pin the two examples above, then run the mixed CDATA form through each of the five fields, so that none is left on the old reading. It should also assert the plain, empty and self-closing forms. Most important is a document where a field with split text is directly followed by another field, with no whitespace between them: that is what proves the new resting position does not swallow a sibling.

@@ -52,6 +52,45 @@
         }
 
         //-------------------------------------------------------------------
+        // TEXT CONTENT
+        //-------------------------------------------------------------------
+        /// <summary>
+        /// Collects the character data that follows the start tag under the reader. Text, CDATA and
+        /// whitespace are joined in document order and are not trimmed. Comments and processing
+        /// instructions are left out.
+        /// The reader stops on the first node of any other type, normally the end tag of the
+        /// element, and does not move past it.
+        /// </summary>
+        private static string readText(XmlReader reader)
+        {
+            string text = string.Empty;
+
+            while (reader.Read())
+            {
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        text += reader.Value;
+                        break;
+
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                        // not part of the value, but more text can follow
+                        break;
+
+                    default:
+                        return text;
+                }
+            }
+
+            // end of input
+            return text;
+        }
+
+        //-------------------------------------------------------------------
         // CONDENSER (METHOD OVERRIDE)
         //-------------------------------------------------------------------
         public override void acrsd(XmlReader reader, teugd item)
@@ -83,12 +122,9 @@
                             // For <SearchId/> no text is read, and ktcgn keeps its earlier value.
                             if (!reader.IsEmptyElement)
                             {
-                                // Read moves to the node after the start tag. With
-                                // <SearchId></SearchId> that node is the end tag, so ktcgn becomes
-                                // an empty string.
-                                reader.Read();
-                                string value = reader.Value;
-                                item.ktcgn = value;
+                                // With <SearchId></SearchId> there is no text to collect, so ktcgn
+                                // becomes an empty string.
+                                item.ktcgn = readText(reader);
                             }
 
                             break;
@@ -96,9 +132,7 @@
                         case "SearchQuery":
                             if (!reader.IsEmptyElement)
                             {
-                                reader.Read();
-                                string value = reader.Value;
-                                item.vemql = value;
+                                item.vemql = readText(reader);
                             }
 
                             break;
@@ -138,9 +172,7 @@
                         case "InPlaceHoldIdentity":
                             if (!reader.IsEmptyElement)
                             {
-                                reader.Read();
-                                string value = reader.Value;
-                                item.pwcja = value;
+                                item.pwcja = readText(reader);
                             }
 
                             break;
@@ -148,9 +180,7 @@
                         case "ManagedByOrganization":
                             if (!reader.IsEmptyElement)
                             {
-                                reader.Read();
-                                string value = reader.Value;
-                                item.wsmyf = value;
+                                item.wsmyf = readText(reader);
                             }
 
                             break;
@@ -158,10 +188,8 @@
                         case "Language":
                             if (!reader.IsEmptyElement)
                             {
-                                reader.Read();
-                                string value = reader.Value;
                                 // Language is stored as raw text, with no parsing or validation.
-                                item.bluqa = value;
+                                item.bluqa = readText(reader);
                             }
                             break;
                     }
